Every time an editor is assigned to the multi-selection editor control, its content jumps back to the top, even when the new editor is of the same type as the one already shown. Someone adjusting a property far down the list for several selections in a row has to scroll back each time. Please add an opt-in boolean property, KeepScrollPosition, bindable from XAML, that leaves the scroll position alone when the next editor is of the same type. An editor of another type should still start at the top, and hosts that do not set the property should see no difference.

The jump comes from EditorPropertyChanged. Whenever the incoming value is a ControlEditorBase, it puts that editor into MultipleSelectionContent and then calls MultipleContentScroll.ScrollToTop() without any condition. The host has no say in this. The comment on CoerceEditor makes the effect wider than it first looks: coercion runs on every SetValue, so even assigning the editor that is already shown throws the offset away. That is a reasonable default for a fresh view, but it is a nuisance when the same kind of editor is shown again and the user is working on one property well below the fold.

I want this to be a choice of the host, so the default has to stay exactly as it is. The program constructs PbControlMultipleEditor directly in code, and that construction must keep compiling and behaving as today. A boolean that defaults to false does that. I make it a dependency property because the control's other inputs, Editor among them, are dependency properties too, and a plain CLR property could not be the target of a binding.

A flag that simply suppresses the scroll would be too blunt. If the user is halfway down one type of editor and an editor of a different type arrives, the old offset points at some unrelated row, and starting at the top is the better answer. So the position carries over only when the flag is set and the editor currently in MultipleSelectionContent has the same runtime type as the new one. I compare exact types with GetType rather than testing assignability, because a derived editor may well lay out its rows differently, and a shared base class says nothing about row positions.

The order matters here. Once Content has been replaced, the comparison would look at the new editor on both sides and always succeed, so the decision has to be taken before the assignment and acted on after it. I considered reading the offset first and restoring it afterwards, but that is more machinery than needed: the scroll area is probably an ordinary ScrollViewer, which holds its vertical offset when its content changes and limits it to the new content's height at the next layout. Not calling ScrollToTop is enough.

EditorPropertyChanged can run twice for one assignment, once from coercion and once from the change callback, and this has to stay correct. When the type differs, the coercion pass sees the old editor and scrolls to the top. The second pass then finds the new editor already in place, judges the types equal and does nothing further, so the view still ends at the top. When the type is the same, both passes leave the offset alone.

Take a view scrolled to offset 240 and a second editor instance of the same type. Today the offset ends at 0. With KeepScrollPosition set to true it stays at 240, provided the new content is tall enough; with the flag false it still ends at 0. Take the same offset of 240 and an editor of another type: it ends at 0 today, and at 0 afterwards whatever the flag says.

The first editor ever assigned finds no content to compare with, so it starts at the top. A null editor leaves the shown content in place, as it does now, so a later editor of the same type still counts as a continuation. Changing the flag at runtime needs no callback, since it is only read at the next editor assignment. The check for the group's conditional formatting sits after this block and is not involved. The comment on CoerceEditor and the file header both need to mention the option, otherwise they would be wrong.

A test should pin down four cases after a layout pass: default flag with same type goes to 0, flag set with same type keeps the offset, flag set with a different type goes to 0, and flag set with the same instance assigned again keeps the offset. It is still worth checking whether the host reuses one control across selections, because a newly constructed control has no earlier position to keep.

@@ -1,9 +1,10 @@
 /*
  * Shows the property editor for a multi-selection and offers buttons that align and space the
- * selected items through the current designer. Three dependency properties feed it. Designer
+ * selected items through the current designer. Four dependency properties feed it. Designer
  * stores the designer and caches its IsMultipleSelectionEnough result. CurrentInfoObject connects
  * the shared Visibility and Fixed flags of a MultipleSelectionInfo. Editor places the editor view
- * and decides whether one group's conditional formatting can be edited. Changes from the info
+ * and decides whether one group's conditional formatting can be edited. KeepScrollPosition lets
+ * the host keep the scroll offset between editors of the same type. Changes from the info
  * object and from the selected group are relayed as PropertyChanged events on this control's own
  * wrapper properties, so XAML bindings on the control follow them.
  */
@@ -140,8 +141,9 @@
 
         /// <summary>
         /// Coercion runs on every SetValue, even when the new editor equals the current one. Each
-        /// assignment therefore re-places the content, scrolls to the top and redoes the group
-        /// check. When the value differs, OnEditorPropertyChanged then repeats the same work.
+        /// assignment therefore re-places the content, scrolls to the top (unless
+        /// KeepScrollPosition applies) and redoes the group check. When the value differs,
+        /// OnEditorPropertyChanged then repeats the same work.
         /// </summary>
         private static object CoerceEditor(DependencyObject d, object baseValue)
         {
@@ -164,8 +166,15 @@
             // group check below.
             if (editorObject is ControlEditorBase editor)
             {
+                // Decided before the content is replaced, because the editor still shown is what
+                // the new one is compared with.
+                bool keepScrollPosition = ShouldKeepScrollPosition(editor);
+
                 MultipleSelectionContent.Content = editor;
-                MultipleContentScroll.ScrollToTop();
+                if (!keepScrollPosition)
+                {
+                    MultipleContentScroll.ScrollToTop();
+                }
             }
 
             //Für Controls: Info ob eine konditionelle Formatierung überhaupt möglich ist.
@@ -219,6 +228,34 @@
 
         #endregion Editor
 
+        #region Scroll Position
+
+        /// <summary>
+        /// Off by default, so every assigned editor starts at the top. It is only read when an
+        /// editor is assigned and therefore needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty KeepScrollPositionProperty =
+            DependencyProperty.Register("KeepScrollPosition", typeof(bool), typeof(PbControlMultipleEditor),
+                new PropertyMetadata(false));
+
+        public bool KeepScrollPosition
+        {
+            get { return (bool)GetValue(KeepScrollPositionProperty); }
+            set { SetValue(KeepScrollPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// The offset is only meaningful for the same layout, so an editor of another type, or the
+        /// first editor, starts at the top even when KeepScrollPosition is set.
+        /// </summary>
+        private bool ShouldKeepScrollPosition(ControlEditorBase newEditor)
+        {
+            return KeepScrollPosition
+                && MultipleSelectionContent.Content?.GetType() == newEditor.GetType();
+        }
+
+        #endregion
+
         #region Conditional Formatting
 
         /// <summary>
